The Gauntlet comrade decides whether it is guarding only from the animator's current state, and ignores crossfades. While the animator is blending out of guard idle or guard run into a punch or an evade, the comrade still gets the short guard relax time. While it is blending into a guard state, it gets the normal relax instead. So the shorter relax is applied a blend too late on the way in and a blend too long on the way out. The relax time should follow the state the comrade is actually moving into.

GetRelax asks the animator for layer 0's current state info. If the fullPathHash matches guardIdle_State or guardRun_State, it returns 0.3. Otherwise it defers to base.GetRelax(). The header comment describes the intent: "While guarding, its relax time is shorter". That is the behaviour I want to keep. The problem is how "guarding" is detected.

In Unity, GetCurrentAnimatorStateInfo during a crossfade still reports the state the transition started from. The destination is only available through GetNextAnimatorStateInfo, and only while IsInTransition returns true. This comrade moves in and out of guard through transitions, and its punches and evades all begin with TransitionIn. So in both directions there is a window where the current state gives the wrong answer.

Take a crossfade from guard idle into Right_Hook. Today the current hash equals guardIdle_State, so GetRelax returns 0.3 even though the comrade has committed to a punch. With the fix, the animator is in transition and the next state is Right_Hook, which is not a guard hash, so the call falls through to base.GetRelax(). The reverse case is a crossfade from Run into guard run. Today the current hash is Run, so the base relax applies while the comrade is already raising its guard. With the fix, the next state is guard run and the result is 0.3. In steady guard idle with no transition running, the result is 0.3 before and after.

I considered checking both the current and the next state and treating either one matching as guarding. That would fix entering guard but not leaving it, because the blend out of guard would still count. What matters for relax is the state the comrade is settling into, so the destination should decide whenever a transition is running. Outside a transition, the current state is the only meaningful answer.

I split the logic into two small private helpers. The first returns the target state info: the next state while IsInTransition(0) is true, otherwise the current one. The second tests whether a state info is guard idle or guard run. This keeps GetRelax short and keeps the transition rule in one place. I also give the 0.3 a named constant beside the class header, so the value the comment talks about has a name the comment can refer to. The number itself does not change, and all other relax values stay with the base class. Both helpers are private and use only Animator calls that come with UnityEngine, which the file already imports. No caller has to change. The weapon table still maps the Gauntlet comrade type to this class exactly as before.

One subtlety is the fall-through. When the target is not a guard state, I still call base.GetRelax(). That method probably reads the current state itself, so during a blend out of guard it may still see guard idle. Whether the base rules give anything special for guard idle still has to be checked. This class only decides the guard case, and after the fix it no longer claims the guard case during a blend out of guard. I leave the base rules as they are rather than second-guess them from here.

A crossfade between guard idle and guard run is still guarding. The next state is one of the two guard hashes, so the result stays 0.3. If a transition is interrupted, the animator's next state becomes the new destination, so the same rule follows it without extra handling. Only layer 0 is consulted, exactly as today.

The header comment and the comment inside GetRelax both describe guarding as a plain state check. I reword them to say that blending into guard counts and blending out of it does not, and that the named constant is what guarding yields. Otherwise the comments would now be wrong.

A test should drive the animator into a crossfade from guard idle to an attack state and check that GetRelax no longer returns 0.3. It should also crossfade from Run into guard run and check that 0.3 comes back before the transition finishes. Steady guard idle and a guard idle to guard run blend should both still give 0.3.

@@ -1,8 +1,8 @@
 /*
  * Gauntlet comrade animation. On Awake it marks the character as a Gauntlet user. It then adds its
  * run, punch and impact attacks, skills, evades and potion use to the shared comrade transitions,
- * each clearing on entry and handing control back to the AI at a set point. While guarding, its
- * relax time is shorter.
+ * each clearing on entry and handing control back to the AI at a set point. While guarding, or
+ * blending into a guard state, its relax time is shorter; blending out of guard does not count.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     public class GauntletComradeAnimation : ComradeAnimation
     {
+        // Relax time while the comrade is in, or blending into, a guard state.
+        private const float guardRelax = 0.3f;
+
         public GauntletComradeAnimation() : base()
         {
 
@@ -23,6 +26,23 @@
             base.Awake();
         }
         #endregion
+
+        // The state the animator is settling into: the destination while a transition is
+        // running, otherwise the current state.
+        private AnimatorStateInfo GetTargetStateInfo()
+        {
+            if(animator.IsInTransition(0))
+            {
+                return animator.GetNextAnimatorStateInfo(0);
+            }
+
+            return animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        private bool IsGuardState(AnimatorStateInfo state)
+        {
+            return state.fullPathHash == guardIdle_State || state.fullPathHash == guardRun_State;
+        }
 
         protected override void SetTransitionEvents()
         {
@@ -64,12 +84,13 @@
 
         public override float GetRelax()
         {
-            // Guard idle and guard run give 0.3; other states fall through to the comrade and
-            // monster relax rules.
-            AnimatorStateInfo current_state = animator.GetCurrentAnimatorStateInfo(0);
-            if(current_state.fullPathHash == guardIdle_State || current_state.fullPathHash == guardRun_State)
+            // Guard idle and guard run give guardRelax. During a crossfade the destination state
+            // decides, so blending into guard already counts as guarding and blending out of it
+            // no longer does; other states fall through to the comrade and monster relax rules.
+            AnimatorStateInfo target_state = GetTargetStateInfo();
+            if(IsGuardState(target_state))
             {
-                return 0.3f;
+                return guardRelax;
             }
 
             return base.GetRelax();
